When FdfWriter refuses to store or remove a field, it gives a bare result with no reason, and copying all fields from a reader ignores even that, so fields can go missing from the written form with nothing to show for it. Make these outcomes traceable through the standard .NET tracing under the source name FdfWriter: which field was turned down, at which name segment and why, how a bulk copy went, and that a document was written. By default only likely mistakes should appear. Field values must never be traced, and results and output must stay the same.

The field tree has a rule that is easy to break by accident: a name segment is either a group or a value, never both. SetField enforces it by returning `ubepde.sqfaer(0) != 0`, which I take to be false, in three situations: the name yields no segments, a middle segment already holds a value, or the last segment names an existing group. All three look identical from outside. Someone debugging a form gets a refusal and has to rebuild the tree in their head to learn which rule was hit.

The bulk copy is worse. SetFields walks `reader.dmgcrh` and calls SetField up to twice per entry, and it throws both results away. A refused field simply is not in the tree afterwards, and the void method has no way to say so. An entry with neither a `gsbepq` nor a `gsbdti` value is passed over just as quietly. That is where I expect the most confusion, because the caller has every reason to think that everything arrived.

A concrete case: the tree already holds a value under x, and a caller sets a name whose segments are x then y. Today the walk finds a non-table object at x while more segments remain and returns the refusal result, nothing else. With the tracing in place it returns exactly the same thing, and a warning says that SetField left that field alone at segment 'x' because the segment already holds a value and cannot be a group. The developer can act on that immediately.

For the mechanism I choose a `System.Diagnostics.TraceSource`. It is in the standard library, brings no new dependency, needs no using line since this code writes framework types out in full, and carries levels and event ids. Plain `Trace.WriteLine` would be shorter, but it offers no severity and no switch of its own, so an application could not quiet this class without quieting everything else that traces.

Changing the API is the other obvious route: throw on refusal, or return an enum with the reason. Both would disturb callers. A refusal is an ordinary answer today, and code that relies on it would start to fail or need rewriting. Diagnostics should sit beside the contract, so every return expression stays as it is and SetFields stays void.

Levels matter more than wording here. A refused store means data the caller wanted is not in the tree, so it is a warning. Removing a field that is not there, or a name without segments, is usually a harmless no-op, so RemoveField reports those as information. When RemoveField runs into a value where a group is needed, or a group where a value is needed, the caller has probably misunderstood the structure, and that is a warning as well. The source starts at the Warning level, which keeps routine events silent until somebody raises it.

What goes into the messages needs care. Field values are what a person has filled in, so they can be names, account numbers or anything else, and they do not belong in a trace. I restrict the messages to the operation, the field name, the segment and a fixed reason. The same thinking applies to the file value on the write side: it may be a path that reveals something, so the trace only says whether one was set.

Field names come from documents and can contain braces. They therefore have to travel as format arguments and never be glued into the format string, otherwise an odd name could make the formatting throw from inside a method that did not throw before. Passing them as arguments also lets the source skip the formatting altogether when the level is off or no listener takes the event.

For SetFields I want one summary at the end as well as the individual warnings from SetField. A nullable outcome per entry is enough: it stays null if neither value is present, otherwise it holds the last result. An entry with both values that is refused leads to two SetField warnings but must count as one refused field, which is why I count per entry and not per call. The summary is a warning if anything was refused and information otherwise.

Take three entries going into an empty tree: a with only a `gsbepq` value, b with both, and c with neither. Today a and b are stored, b ends up with its `gsbdti` value, c is ignored, and the method returns silently. Afterwards the tree is the same, and the summary reports 2 fields copied, 1 of them with its first value replaced, 0 refused and 1 with nothing to copy. Being information, it shows only when the level is raised, and c is named separately at the verbose level.

There is an ordering subtlety worth knowing. If a source holds both a value at x and a value at x then y, whichever comes first from `dmgcrh` wins. Starting with x, the longer name is refused at a middle segment; starting with the longer name, x is refused because it is now a group. The reason text differs, but the summary shows one refusal either way. I do not try to settle which should win; that would be a change of behaviour, not a diagnostic.

On the writing side, one information event after `nhcwsu.Dispose()` is sufficient. It gives the number of top-level entries and whether a file value was present, so an unexpectedly empty form is visible as zero entries. Placing it last means it only appears if every write and the dispose went through; a failure still surfaces as its own exception. I call the entries top-level deliberately, since `fdf.fields.Count` does not look inside groups.

GetField probably has similar quiet answers, but a null from a lookup is a normal way to ask whether something exists, and nothing is lost by it. Tracing each one would bury the events that matter, so I leave lookups alone. One dependency I accept is that the trace calls are conditional on the TRACE symbol; project builds normally define it, but that has to be checked for the release configuration.

Tests should attach a listener to the source, drive each refusal and check the level, the field name and the segment, along with the unchanged return value. A further case should run SetFields over a mixture of plain, double, empty and conflicting entries and compare the four counts. Another should store a recognisable value, trigger a refusal with the level fully open, and assert that the value never appears in any message. Finally, the bytes from WriteTo should be identical with tracing at its default and at its most verbose.

@@ -34,6 +34,8 @@
             // A name that yields no segments changes nothing.
             if (!tokenizer.yhn())
             {
+                TraceRefusal(System.Diagnostics.TraceEventType.Warning, nameof(SetField), field, string.Empty,
+                    "the name has no segments");
                 return ubepde.sqfaer(0) != 0;
             }
             while (true)
@@ -51,6 +53,8 @@
                     }
                     if (!(obj is System.Collections.Hashtable))
                     {
+                        TraceRefusal(System.Diagnostics.TraceEventType.Warning, nameof(SetField), field, text,
+                            "the segment already holds a value and cannot be a group");
                         return ubepde.sqfaer(0) != 0;
                     }
                     hashtable = (System.Collections.Hashtable)obj;
@@ -62,9 +66,34 @@
                         hashtable[text] = value;
                         return ubepde.sqfaer(1) != 0;
                     }
+                    TraceRefusal(System.Diagnostics.TraceEventType.Warning, nameof(SetField), field, text,
+                        "the segment names an existing group and cannot hold a value");
                     return ubepde.sqfaer(0) != 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports why a call left the field tree as it was. The segment is the one the walk
+        /// stopped at, or empty when the name has none. Only names go into the message, never a
+        /// field value, because values are what a person has filled in.
+        /// </summary>
+        private static void TraceRefusal(
+            System.Diagnostics.TraceEventType level,
+            string operation,
+            string field,
+            string segment,
+            string reason)
+        {
+            // The names are passed as arguments, so braces in them cannot upset the formatting.
+            Log.TraceEvent(
+                level,
+                RefusedEvent,
+                "{0} left field '{1}' alone at segment '{2}': {3}.",
+                operation,
+                field,
+                segment,
+                reason);
         }
         
         /// <summary>
@@ -134,6 +163,8 @@
             ubenwe tokenizer = new ubenwe(field, ubepdf.movqyv("\0", 61723));
             if (!tokenizer.yhn())
             {
+                TraceRefusal(System.Diagnostics.TraceEventType.Information, nameof(RemoveField), field, string.Empty,
+                    "the name has no segments");
                 return ubepde.sqfaer(0) != 0;
             }
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
@@ -143,6 +174,9 @@
                 object obj = hashtable[text];
                 if (obj == null)
                 {
+                    // Removing what is not there is usually harmless, so this is no warning.
+                    TraceRefusal(System.Diagnostics.TraceEventType.Information, nameof(RemoveField), field, text,
+                        "the segment does not exist");
                     return ubepde.sqfaer(0) != 0;
                 }
                 // The table is stored before its key, which is the order the reverse loop relies
@@ -153,6 +187,8 @@
                 {
                     if (!(obj is System.Collections.Hashtable))
                     {
+                        TraceRefusal(System.Diagnostics.TraceEventType.Warning, nameof(RemoveField), field, text,
+                            "the segment holds a value and is not a group");
                         return ubepde.sqfaer(0) != 0;
                     }
                     hashtable = (System.Collections.Hashtable)obj;
@@ -160,6 +196,8 @@
                 }
                 if (obj is System.Collections.Hashtable)
                 {
+                    TraceRefusal(System.Diagnostics.TraceEventType.Warning, nameof(RemoveField), field, text,
+                        "the segment names a group and only single values are removed");
                     return ubepde.sqfaer(0) != 0;
                 }
                 break;
@@ -213,21 +251,50 @@
         public void SetFields(
             ubeoeo reader)
         {
+            int copied = 0;
+            int replaced = 0;
+            int refused = 0;
+            int skipped = 0;
             foreach (System.Collections.DictionaryEntry dictionaryEntry in reader.dmgcrh)
             {
                 string key = (string)dictionaryEntry.Key;
                 ubeogj dictionary = (ubeogj)dictionaryEntry.Value;
+                // Stays null when the entry has neither value, otherwise the last outcome.
+                bool? stored = null;
                 ubeohl value = dictionary.ytu(ubeohg.gsbepq);
                 if (value != null)
                 {
-                    SetField(key, value);
+                    stored = SetField(key, value);
                 }
                 value = dictionary.ytu(ubeohg.gsbdti);
                 if (value != null)
                 {
-                    SetField(key, value);
-                }
-            }
+                    if (stored == true)
+                    {
+                        replaced++;
+                    }
+                    stored = SetField(key, value);
+                }
+                if (stored == null)
+                {
+                    skipped++;
+                    Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CopyEvent,
+                        "SetFields found nothing to copy for field '{0}'.", key);
+                }
+                else if (stored == true)
+                {
+                    copied++;
+                }
+                else
+                {
+                    refused++;
+                }
+            }
+            Log.TraceEvent(
+                refused > 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                CopyEvent,
+                "SetFields: {0} copied ({1} with the first value replaced), {2} refused, {3} with nothing to copy.",
+                copied, replaced, refused, skipped);
         }
                                      
         public void SetFields(
@@ -275,6 +342,17 @@
         /// Written to the output only when it is not null.
         /// </summary>
         private string file;
+
+        // Event ids, so that a listener can filter by the kind of event.
+        private const int RefusedEvent = 1;
+        private const int CopyEvent = 2;
+        private const int WriteEvent = 3;
+
+        /// <summary>
+        /// Starts at Warning, so routine events stay silent until the level is raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Log =
+            new System.Diagnostics.TraceSource("FdfWriter", System.Diagnostics.SourceLevels.Warning);
         
         private static readonly byte[] HeaderFdf = ubenxj.yiu(ubepdf.movqyv("\0", 61479));
         #endregion
@@ -364,6 +442,11 @@
                 nhcwsu.Write(bytes, ubepde.sqfaer(0), bytes.Length);
                 // Once nhcwsu is disposed, this Writer cannot write again.
                 nhcwsu.Dispose();
+                // The file value itself may be a private path, so only its presence is traced.
+                FdfWriter.Log.TraceEvent(System.Diagnostics.TraceEventType.Information, FdfWriter.WriteEvent,
+                    "WriteFdf finished: {0} top-level entries, file value {1}.",
+                    fdf.fields.Count,
+                    fdf.file != null ? "set" : "not set");
             }
             #endregion
         }
